A search in RelationFactory's GetResults happens while rows are read, so a caller who wants twenty matches cannot get them with a limit in the SQL, which would cut rows off before the search. Today every match is turned into an object, however few are shown. Let callers, for query text and stored procedures alike, ask for a page of the matching rows: a starting position and a maximum count, with negative values rejected. Reading should stop once the page is full. GetObjectResults should likewise stop after its first row. Existing calls keep their results.

Both searching forms of GetResults hand their arguments to Map, and Map loops with a plain while over reader.Read(). A row that fails the RowContains test is skipped, and every other row becomes an object. Nothing in that loop can end it before the reader runs out, so the cost of a call follows the number of matches and not the number the caller means to use.

A caller cannot work around this from outside. Putting a row limit into the SQL limits the rows before the search text is applied: if the first twenty rows hold two matches, the caller gets two, even when hundreds of matches come later. Applying Take to the returned IEnumerable does not help either, because Map returns a filled List and all the objects exist by the time Take sees them. The limit has to sit where the search sits, inside the loop.

GetObjectResults has the same weakness in a sharper form. It calls Map with no search text, gets the complete list and returns list[0]. For a query that yields 500 rows it builds 500 objects and drops 499. Once Map can stop early, asking it for one row is the natural way to write this method, and the fallback to new T() for an empty list stays as it is. The external web service code uses this method to load one object for editing, and it still receives the first row.

I want two numbers, firstRow and maxRows, with firstRow counted from zero. A maximum alone would serve a short preview, but a second page would then have to fetch the first one again and discard it. Both numbers count only rows that the search keeps, so the skip test comes after the RowContains test. Counted the other way round, a page's content would depend on how many non-matching rows happen to lie in front of it.

Take a query with five rows where the search matches the first, third, fourth and fifth. Today the caller gets four objects. With firstRow 1 and maxRows 2, the first row matches and raises skipped to 1, the second fails the search, and the third and fourth are mapped. At that point result.Count is 2, the loop condition fails and the fifth row is never read. With firstRow 0 and maxRows int.MaxValue, which is what the existing forms pass, the same query still gives four objects in the same order.

The order of the two halves of the loop condition matters. The count is tested before reader.Read(), so a full page ends the loop without fetching one row more. It also gives maxRows 0 an obvious meaning: the query runs, no row is read and the list is empty. I prefer that to treating zero as "everything", since a caller who computes a remaining count and arrives at zero should not suddenly receive the whole result. A firstRow beyond the last match simply gives an empty list.

Negative numbers have no sensible reading. A negative firstRow would act like zero and a negative maxRows like an empty page, and both would hide a mistake in the caller's arithmetic. Map therefore throws ArgumentOutOfRangeException before it opens the reader, so a bad page costs no query. The existing entry points pass fixed valid values and cannot reach those throws.

The shape of the overloads needs some care. A five-argument form taking query text and search text plus an object-typed option could collide with the stored procedure form when somebody passes null for the last two arguments. Two int parameters at the end give six and seven arguments, which no present form has, so existing calls bind exactly as before. I add both variants because query text and stored procedures share the same loop, and paging only one of them would be an odd gap.

One difference is visible in GetObjectResults: trouble in a later row, such as a value that cannot be converted, probably surfaces today as an exception and will no longer do so, because that row is not read. That follows from the purpose of the method, which promises only the first row, and its summary now says so. How much network traffic is saved depends on the data provider, since some drain the remaining rows when a reader closes; the mapping work is saved either way. Pages are also only as stable as the order of the query, so the class comment tells callers to sort.

Tests should pin the five-row example, including that the reader is not advanced past the fourth row. They should also cover maxRows 0, a firstRow past the last match, a negative value for each number with no query executed, and the stored procedure form. For GetObjectResults, one test with several rows should show a single Read, and one with no rows should still give an empty object.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Query side: maps the rows of a query onto objects, column by column to the property of the same name
     /// and to every property whose DataRowKey names the column.
+    /// A page (firstRow, maxRows) counts only the rows that the search keeps, in the order the query gives them;
+    /// a query read page by page should therefore sort its rows.
     /// </summary>
     public partial class RelationFactory
     {
@@ -22,24 +24,48 @@
         /// <summary>The rows of the query as objects; with searchText, only those with a value containing it.</summary>
         public static IEnumerable<T> GetResults<T>(DBProvider provider, Type type, string query, string searchText) where T : new()
         {
-            return Map<T>(provider, type, CommandType.Text, query, null, searchText);
+            return Map<T>(provider, type, CommandType.Text, query, null, searchText, 0, int.MaxValue);
+        }
+
+        /// <summary>A page of the rows of the query as objects; with searchText, only rows with a value containing it
+        /// count. Reading stops as soon as the page is full.</summary>
+        /// <param name="firstRow">How many matching rows to pass over (0 starts at the first).</param>
+        /// <param name="maxRows">The most objects to return (0 returns none).</param>
+        public static IEnumerable<T> GetResults<T>(DBProvider provider, Type type, string query, string searchText, int firstRow, int maxRows) where T : new()
+        {
+            return Map<T>(provider, type, CommandType.Text, query, null, searchText, firstRow, maxRows);
         }
 
         /// <summary>The rows of a stored procedure as objects; with searchText, only those with a value containing it.</summary>
         public static IEnumerable<T> GetResults<T>(DBProvider provider, Type type, string storedProc, IDataParameter[] commandParameters, string searchText) where T : new()
         {
-            return Map<T>(provider, type, CommandType.StoredProcedure, storedProc, commandParameters, searchText);
+            return Map<T>(provider, type, CommandType.StoredProcedure, storedProc, commandParameters, searchText, 0, int.MaxValue);
         }
 
-        /// <summary>The first row of the query as an object (a new, empty object when there is none).</summary>
+        /// <summary>A page of the rows of a stored procedure as objects; with searchText, only rows with a value
+        /// containing it count. Reading stops as soon as the page is full.</summary>
+        /// <param name="firstRow">How many matching rows to pass over (0 starts at the first).</param>
+        /// <param name="maxRows">The most objects to return (0 returns none).</param>
+        public static IEnumerable<T> GetResults<T>(DBProvider provider, Type type, string storedProc, IDataParameter[] commandParameters, string searchText, int firstRow, int maxRows) where T : new()
+        {
+            return Map<T>(provider, type, CommandType.StoredProcedure, storedProc, commandParameters, searchText, firstRow, maxRows);
+        }
+
+        /// <summary>The first row of the query as an object (a new, empty object when there is none);
+        /// later rows are not read.</summary>
         public static T GetObjectResults<T>(DBProvider provider, Type type, string query) where T : new()
         {
-            List<T> list = Map<T>(provider, type, CommandType.Text, query, null, null);
+            List<T> list = Map<T>(provider, type, CommandType.Text, query, null, null, 0, 1);
             return list.Count > 0 ? list[0] : new T();
         }
 
-        private static List<T> Map<T>(DBProvider provider, Type type, CommandType commandType, string sql, IDataParameter[] prams, string searchText) where T : new()
+        /// <summary>Maps at most maxRows of the rows that the search keeps, after passing over the first firstRow of them.</summary>
+        private static List<T> Map<T>(DBProvider provider, Type type, CommandType commandType, string sql, IDataParameter[] prams, string searchText, int firstRow, int maxRows) where T : new()
         {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", "The first row of a page can't be negative.");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", "The size of a page can't be negative.");
             var result = new List<T>();
             PropertyInfo[] props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             using (IDataReader reader = provider.ExecuteDatareader(commandType, sql, prams ?? new IDataParameter[0]))
@@ -49,10 +75,18 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                     foreach (PropertyInfo p in FindProperties(props, reader.GetName(i)))
                         map.Add(new KeyValuePair<int, PropertyInfo>(i, p));
-                while (reader.Read())
+                int skipped = 0;
+                // the count is tested first, so that no row past the page is read
+                while (result.Count < maxRows && reader.Read())
                 {
                     if (!string.IsNullOrEmpty(searchText) && !RowContains(reader, searchText))
                         continue;
+                    // only rows that the search keeps count towards firstRow
+                    if (skipped < firstRow)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     object item = type == typeof(T) ? (object)new T() : Activator.CreateInstance(type);
                     foreach (var m in map)
                     {
